Working out the message text of the old rebar group attributes component costs the same enum reflection and string clean-up on every solver iteration, although the text depends only on which spacing and exclude types are chosen. With long input lists this is wasted work. Make that per-iteration cost small, and keep the displayed text exactly as it is, including the placeholders for invalid types.

The message is assembled inside the solver, and Grasshopper runs the solver once per item when the inputs carry many items. Each run calls Enum.IsDefined on the spacing type, which boxes the value and goes through reflection, then turns the value into its name, runs two Replace calls and finishes with ToTitleCase. When an exclude input was read, the same sequence runs again with one Replace. None of this depends on anything but the enum value, and both enums are small fixed sets, so a thousand items with one spacing type compute the same string a thousand times.

I want the label of every enum member worked out once for the component type, with the solver only looking it up. Two static read-only dictionaries, keyed by the enum values, do that. A lookup also answers the question Enum.IsDefined answers now: a value that is not a member has no entry, so a failed TryGetValue is exactly the case for the placeholder. Remembering only the previous iteration's value would be smaller, but it helps little when types alternate and adds mutable state to the component. A hand-written switch of labels would be quick too, but it would drift if the Tekla enums gain members, whereas building from Enum.GetValues follows them.

Take SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH. Today the two replacements reduce it to FLEX_AT_BOTH and ToTitleCase formats that, on every iteration. With the tables the same chain runs once, and each iteration fetches the finished string. For an exclude value of -1, assuming no member has that number, with a non-null exclude input, the present lines give a line break followed by "[Invalid Exclude Type]". The lookup misses and gives the same text. With a null exclude input the exclude part stays an empty string, because that check still comes first and no lookup happens.

Enum.GetValues returns a value twice if two members share a number, and ToDictionary throws on a repeated key, so I put Distinct in front of it. Aliased members also print the same name for the same value, so nothing is lost. ToTitleCase now runs over all members when the type is initialised, not just over the chosen one, so it has to cope with every member name; it probably does, since the names all have the same shape. If it follows the current culture, the labels keep the culture in force at that moment, which still has to be checked but should hardly matter for plain enum names.

A test should go through every member of both enums and compare the message with the result of the old replace and title-case chain. It should also pin an undefined spacing value, an undefined exclude value with an input present, and a missing exclude input, which must leave no second line. The spiral part and the order in which the message is joined remain as they are.

@@ -23,6 +23,24 @@
     /// </summary> 
     public class RebarGroupAttributesComponentOLD : TeklaComponentBase
     {
+        // The message labels depend only on the enum members, so they are built once here and
+        // not on every solver iteration. Distinct guards against members sharing a value.
+        private static readonly Dictionary<BaseRebarGroup.RebarGroupSpacingTypeEnum, string> SpacingTypeLabels =
+            Enum.GetValues(typeof(BaseRebarGroup.RebarGroupSpacingTypeEnum))
+                .Cast<BaseRebarGroup.RebarGroupSpacingTypeEnum>()
+                .Distinct()
+                .ToDictionary(
+                    t => t,
+                    t => t.ToString().Replace("SPACING_TYPE_", "").Replace("EXACT_SPACE_", "").ToTitleCase());
+
+        private static readonly Dictionary<BaseRebarGroup.ExcludeTypeEnum, string> ExcludeTypeLabels =
+            Enum.GetValues(typeof(BaseRebarGroup.ExcludeTypeEnum))
+                .Cast<BaseRebarGroup.ExcludeTypeEnum>()
+                .Distinct()
+                .ToDictionary(
+                    t => t,
+                    t => t.ToString().Replace("TYPE_", "").ToTitleCase());
+
         public RebarGroupAttributesComponentOLD()
           : base(ParamInfos.RebarGroupAttributesComponent) { }
 
@@ -136,19 +154,20 @@
 
             var nSpiral = 0;
 
-            // The message shows the spacing type name with the SPACING_TYPE_ and EXACT_SPACE_
-            // parts removed before ToTitleCase. A value not defined in the enum shows a
-            // placeholder instead.
-            var sType = Enum.IsDefined(typeof(BaseRebarGroup.RebarGroupSpacingTypeEnum), definition.SpacingType)
-                ? definition.SpacingType.ToString().Replace("SPACING_TYPE_", "").Replace("EXACT_SPACE_","").ToTitleCase()
-                : "[Invalid Spacing Type]";
+            // A value not defined in the enum has no label and shows a placeholder instead.
+            string sType;
+            if (!SpacingTypeLabels.TryGetValue(definition.SpacingType, out sType))
+                sType = "[Invalid Spacing Type]";
             // The exclude line is appended only when an exclude input was read. A value not
             // defined in ExcludeTypeEnum is shown as a placeholder.
-            var eType = excludeInput != null
-                ? "\n" + (Enum.IsDefined(typeof(BaseRebarGroup.ExcludeTypeEnum), definition.ExcludeType)
-                    ? definition.ExcludeType.ToString().Replace("TYPE_", "").ToTitleCase()
-                    : "[Invalid Exclude Type]")
-                : "";
+            var eType = "";
+            if (excludeInput != null)
+            {
+                string excludeLabel;
+                if (!ExcludeTypeLabels.TryGetValue(definition.ExcludeType, out excludeLabel))
+                    excludeLabel = "[Invalid Exclude Type]";
+                eType = "\n" + excludeLabel;
+            }
             var s = nSpiral == 0 ? "" : "\nSpiral";
             
             Message = sType + eType + s;
